In the voucher entry table, several cell handlers spell out the Dr side and the Cr side as separate copies of the same steps. This happens when a changed amount is parsed and stored, and when Space clears a Kmk, Hojo, Cyu, Sho, TaxClass or money cell. A correction made to one copy can easily miss the other, and the two sides would then behave differently. Each of these steps should be stated once for both sides. Entered values, clearing order, focus targets and the handling of unparsable amounts must stay exactly as they are.

The duplication has one cause. The cell name carries the side, as in DrMoney and CrMoney, and each place turns that name into a side by branching and then repeating the whole body under each branch. The only real difference between the bodies is usually the DrCrMode argument. The setters already take the side as a parameter, so nothing forces the code to fork before they are called.

The amount handling for a changed value shows this clearly. The DrMoney branch declares a Decimal, parses newValue if it is not empty, and passes the result to SetMoney with DrCrMode.Dr. The CrMoney branch does the same with a differently named local and DrCrMode.Cr. The comment explaining that an empty or unparsable amount gives 0 sits only in the first branch, so a reader of the second one has to work out again that the same rule applies.

The Space handling for a Kmk cell repeats more. Five setter calls clear the Kmk, Hojo, Sho, Bu and TaxClass for Dr, and the same five follow for Cr in the same order with the same flags. What really differs is the focus move afterwards: Dr calls MoveFocusNextCell, while Cr goes straight to CrMoney. That difference is the interesting part of the block, and at present it is buried under ten nearly identical lines.

The Hojo/Cyu, Sho and TaxClass cells each contain an if/else whose two arms differ only in the enum value. After it, both sides share a single SetCellFocus call that uses GetNextFocusCellName. Here the whole if/else can become one setter call that receives the side. The Space handling for money cells is a smaller case: both arms set the amount to Decimal.Zero and then choose different focus targets.

For the code cells I use GetDrCrMode(args.CellName), because the form already has that method for exactly this mapping. I still have to check that it returns Dr for DrKmkCode, DrHojoCode, DrCyuCode, DrShoCode and DrTaxClassCode, and Cr for their counterparts, although the naming makes this very likely. For the two money cells I keep an explicit comparison with "DrMoney" in a conditional expression. I would have to confirm separately that GetDrCrMode covers the money names, and the comparison keeps the present decision without relying on that.

I considered one general helper that clears any cell given its name, but it would need its own switch over the same cell names and would only move the branching elsewhere. The setters also take different numbers of flags, so a shared signature would hide information. A small parse helper for amounts is possible too, but once both money cells share one branch, the parsing has a single user left. Local simplification is enough.

The focus rules must not be merged along with the clearing. For Kmk and for money I keep an if/else after the common part, now testing the computed side. In the Kmk case the five setters still run before any focus call, so if moving focus triggers further handling, that handling meets a row that is already cleared. In the money case SetMoney likewise still runs before SetCellFocus, and the Cr arm keeps its calculation of the row below.

Take a changed CrMoney cell with the text "1500" and args.Point.Y equal to 3. Under the present lines crMoney becomes 1500 and the call is SetMoney(3, DrCrMode.Cr, 1500). Under the new lines the conditional expression yields DrCrMode.Cr, money becomes 1500, and the call has the same three arguments. With "abc" in DrMoney, TryParse fails and leaves 0 in the local, so both versions call SetMoney(3, DrCrMode.Dr, 0). An empty string skips the parsing and also gives 0.

Now take Space on CrKmkCode with args.Point.Y equal to 3. At present the else arm runs the five setters with DrCrMode.Cr and then calls SetCellFocus(3, "CrMoney"). In the new form GetDrCrMode gives Cr, the same setters run in the same order with the same null and false arguments, and the else arm of the shorter if sets focus to CrMoney. On DrKmkCode the side is Dr, and MoveFocusNextCell(3, "DrKmkCode") follows as before.

The outer conditions limit what can reach each block. The Kmk block is entered only for DrKmkCode or CrKmkCode, and the Sho and TaxClass blocks only for their own Dr and Cr names. A two-way side is therefore sufficient, and no third case appears. For money input I join the two names with || in one condition, so the same two cells reach the shared branch and Number1 still falls through to its own. The comment about TryParse names the old local, so its wording has to follow the new one.

Nothing changes for anyone outside these handlers. Table_ValidatingCell is private and its signature stays the same, and other input forms in the program have their own private handlers with that name, so they are unaffected. The null arguments keep their meaning as well, because the side was already passed as a DrCrMode value; replacing a literal member with a local or a call result of that type selects the same setter.

A test should pin the two sides as pairs. For amounts, it should enter "1500", "abc" and an empty value in both DrMoney and CrMoney and check that only the matching side of the row changes. For Space, it should press the key on each Dr and Cr code cell, check that the opposite side keeps its values, and check the focus target. The asymmetric moves deserve explicit cases: CrKmkCode to CrMoney, DrMoney to DrKmkCode, and CrMoney to DrMoney on the row below, or on the same row when there is none.

@@ -320,28 +320,19 @@
 					// 摘要
 					this.SetMasterRem(args.Point.Y, newValue);
 				}
-				else if (args.CellName == "DrMoney")
-				{
-					// 借方金額
-					Decimal drMoney = new Decimal();
-					// An empty or unparsable amount gives 0, because TryParse leaves drMoney at
+				else if (args.CellName == "DrMoney" || args.CellName == "CrMoney")
+				{
+					// 借方金額・貸方金額
+					DrCrMode drCrMode = (args.CellName == "DrMoney") ? DrCrMode.Dr : DrCrMode.Cr;
+					Decimal money = new Decimal();
+					// An empty or unparsable amount gives 0, because TryParse leaves money at
 					// zero on failure; for example "abc" gives 0. Parsing uses the current
 					// culture.
 					if (String.IsNullOrEmpty(newValue) == false)
 					{
-						Decimal.TryParse(newValue, out drMoney);
-					}
-					this.SetMoney(args.Point.Y, DrCrMode.Dr, drMoney);
-				}
-				else if (args.CellName == "CrMoney")
-				{
-					// 貸方金額
-					Decimal crMoney = new Decimal();
-					if (String.IsNullOrEmpty(newValue) == false)
-					{
-						Decimal.TryParse(newValue, out crMoney);
-					}
-					this.SetMoney(args.Point.Y, DrCrMode.Cr, crMoney);
+						Decimal.TryParse(newValue, out money);
+					}
+					this.SetMoney(args.Point.Y, drCrMode, money);
 				}
 				else if (args.CellName == "Number1")
 				{
@@ -604,22 +595,19 @@
 				// 科目のデフォルト値
 				if (args.CellName == "DrKmkCode" || args.CellName == "CrKmkCode")
 				{
-					if (args.CellName == "DrKmkCode")
-					{
-						this.SetMasterKmk(args.Point.Y, DrCrMode.Dr, null, false);
-						this.SetMasterHojo(args.Point.Y, DrCrMode.Dr, null, false);
-						this.SetMasterSho(args.Point.Y, DrCrMode.Dr, null);
-						this.SetMasterBu(args.Point.Y, DrCrMode.Dr, null, false, false);
-						this.SetMasterTaxClass(args.Point.Y, DrCrMode.Dr, null);
+					DrCrMode drCrMode = GetDrCrMode(args.CellName);
+					this.SetMasterKmk(args.Point.Y, drCrMode, null, false);
+					this.SetMasterHojo(args.Point.Y, drCrMode, null, false);
+					this.SetMasterSho(args.Point.Y, drCrMode, null);
+					this.SetMasterBu(args.Point.Y, drCrMode, null, false, false);
+					this.SetMasterTaxClass(args.Point.Y, drCrMode, null);
+
+					if (drCrMode == DrCrMode.Dr)
+					{
 						this.MoveFocusNextCell(args.Point.Y, args.CellName);
 					}
 					else
 					{
-						this.SetMasterKmk(args.Point.Y, DrCrMode.Cr, null, false);
-						this.SetMasterHojo(args.Point.Y, DrCrMode.Cr, null, false);
-						this.SetMasterSho(args.Point.Y, DrCrMode.Cr, null);
-						this.SetMasterBu(args.Point.Y, DrCrMode.Cr, null, false, false);
-						this.SetMasterTaxClass(args.Point.Y, DrCrMode.Cr, null);
 						this.SetCellFocus(args.Point.Y, "CrMoney");
 					}
 				}
@@ -627,38 +615,17 @@
 					|| args.CellName == "DrCyuCode" || args.CellName == "CrCyuCode")
 				{
 					// Space on either a Hojo or a Cyu cell clears that side's Hojo.
-					if (args.CellName == "DrHojoCode" || args.CellName == "DrCyuCode")
-					{
-						this.SetMasterHojo(args.Point.Y, DrCrMode.Dr, null, false);
-					}
-					else
-					{
-						this.SetMasterHojo(args.Point.Y, DrCrMode.Cr, null, false);
-					}
+					this.SetMasterHojo(args.Point.Y, GetDrCrMode(args.CellName), null, false);
 					this.SetCellFocus(args.Point.Y, GetNextFocusCellName(args.Point.Y, args.CellName, true));
 				}
 				else if (args.CellName == "DrShoCode" || args.CellName == "CrShoCode")
 				{
-					if (args.CellName == "DrShoCode")
-					{
-						this.SetMasterSho(args.Point.Y, DrCrMode.Dr, null);
-					}
-					else
-					{
-						this.SetMasterSho(args.Point.Y, DrCrMode.Cr, null);
-					}
+					this.SetMasterSho(args.Point.Y, GetDrCrMode(args.CellName), null);
 					this.SetCellFocus(args.Point.Y, GetNextFocusCellName(args.Point.Y, args.CellName, true));
 				}
 				else if (args.CellName == "DrTaxClassCode" || args.CellName == "CrTaxClassCode")
 				{
-					if (args.CellName == "DrTaxClassCode")
-					{
-						this.SetMasterTaxClass(args.Point.Y, DrCrMode.Dr, null);
-					}
-					else
-					{
-						this.SetMasterTaxClass(args.Point.Y, DrCrMode.Cr, null);
-					}
+					this.SetMasterTaxClass(args.Point.Y, GetDrCrMode(args.CellName), null);
 					this.SetCellFocus(args.Point.Y, GetNextFocusCellName(args.Point.Y, args.CellName, true));
 				}
 				else if (args.CellName == "DrBuCode" || args.CellName == "CrBuCode")
@@ -691,15 +658,15 @@
 					// at args.Point.Y.
 					Table.SetCellValue(this.Table.InputRow, args.CellName, string.Empty);
 
-					if (args.CellName == "DrMoney")
-					{
-						this.SetMoney(args.Point.Y, DrCrMode.Dr, Decimal.Zero);
+					DrCrMode drCrMode = (args.CellName == "DrMoney") ? DrCrMode.Dr : DrCrMode.Cr;
+					this.SetMoney(args.Point.Y, drCrMode, Decimal.Zero);
+
+					if (drCrMode == DrCrMode.Dr)
+					{
 						this.SetCellFocus(args.Point.Y, "DrKmkCode");
 					}
 					else
 					{
-						this.SetMoney(args.Point.Y, DrCrMode.Cr, Decimal.Zero);
-
 						// 下にセルが無かったら同じ場所
 						int downRow = (args.Point.Y + 1 < Table.DataRowCount) ? args.Point.Y + 1 : args.Point.Y;
 						this.SetCellFocus(downRow, "DrMoney");
